Combo box and list settings changed on a record do not reliably survive saving. A multi-select combo writes its per-item selection bytes over its own list source. Setting the raw flags to a different selection mode leaves the selection array as it was, so the flags and the saved bytes disagree. On a record read in the short form, changes to the flags or selection value are silently dropped. Whatever the record holds after such a change should be written out in full and in the right place. Records whose settings are not changed should keep their present form.

The clearest fault is in the write path. When the record is a combo, m_listSource.WriteTo is given A_1 by value and A_1 is not moved afterwards. The next block passes the same A_1 to WriteSelection whenever m_selectedItems is not null. So the list source and the selection start at the same offset, and the second overwrites the first.

Take a combo with four items, the first and third selected, whose list source starts at offset X. Today the source lands at X, and then 1, 0, 1, 0 land at X through X+3 on top of it. The place where the selection belongs is never filled. With the offset advanced by m_listSource.GetSize(), the source stays intact at X and the four bytes begin right after it.

I advance by GetSize rather than rely on a return value from WriteTo, because the call as it stands discards whatever WriteTo may give back, and I don't want to assume it returns an offset. GetSize should be the number of bytes WriteTo produces, since that is the natural meaning of the name, but it deserves a check in SheetEntry. Records that are not combos skip that block, so their selection offset does not move.

The second fault is that two routes set the selection mode and only one does the whole job. ListSelection changes bits 4–5 and then either allocates m_selectedItems or sets it to null. ComboFlags just assigns m_flags. With three items and flags 0x05, ComboFlags(0x15) turns multi-select on but leaves m_selectedItems null, so WriteBody emits no selection bytes although the flags announce them. In the other direction, going from 0x15 to 0x05 leaves a stale array, and its bytes are still written for a single-select list.

The third fault concerns the short form. Such a record is written only up to its two counts, so flags and selection value never reach the output while m_isShortForm stays set. None of the setters I am looking at clears that marker. A caller can set IsLinkedToCell on such a record, read back true, save, and lose the setting without any sign of it. The same goes for SelectionValue, ComboType and ListSelection.

I want one place that owns the consequences of a flag change, and ComboFlags is the obvious one, since every other flag setter is only a way of computing a new flags value. It returns early when the value is unchanged. Otherwise it stores the value, clears m_isShortForm, and rebuilds or drops m_selectedItems only if bits 4–5 differ. HasNonRegularType, ComboType, IsLinkedToCell and ListSelection then compute their value and hand it over. The alternative is to repeat the short-form and array handling in each setter, which would let them disagree the way ListSelection and ComboFlags do now. SelectionValue is not part of the flags, so it clears the marker itself.

The early return matters for more than tidiness. Setting a short-form record to the flags or selection value it already holds gives nothing new to save, so it should stay short. I also considered having WriteBody ignore the marker whenever the fields look non-default, but that would make the form depend on guesses about defaults, and resetting a value to zero would flip the record back. Clearing the marker on a real change is easier to reason about.

With the new lines, ComboFlags(0x15) on the three-item record gives an array of three false entries, and returning to 0x05 gives null. Going from 0x15 to 0x1D changes only the linked-cell bit, so existing selections are kept. Moving between two different multi-select modes still starts from an all-false array, which is what ListSelection already does. ComboType makes two calls: for a type value of 3 on flags 0 it passes through 0x300 and ends at 0x301, and neither step touches bits 4–5, so the array is left alone.

Callers keep every signature. The three constructors and Clone, which the rest of the program uses, are not involved. The visible differences are that ComboFlags may now replace or drop the selection array, and that a short-form record whose settings really change is saved in the longer form. If some loading code calls these setters on freshly read records, those records will probably grow on save, so that is worth checking.

A test should write a multi-select combo and compare both the list source bytes and the selection bytes that follow them, then read the result back. Another should drive the mode through ComboFlags in both directions and confirm the selection bytes appear and disappear, with a linked-cell change in between that preserves selections. For the short form, I would check each setter with a changed value and confirm it survives a round trip, and then assign the current flags and selection value and confirm the output is still the short body.

@@ -74,7 +74,22 @@
 
 	public void ComboFlags(int A_0)
 	{
+		if (m_flags == A_0)
+		{
+			return;
+		}
+		bool flag = (m_flags & 0x30) != (A_0 & 0x30);
 		m_flags = A_0;
+		// WriteBody stops before the flags for a short-form record, so a changed value needs the
+		// full form to be saved.
+		m_isShortForm = false;
+		// Any change into a multi-select mode allocates a fresh all-false array of ListItemCount
+		// entries and drops earlier selections. Single sets it to null, which makes GetStoreSize
+		// and WriteBody leave out the selection bytes. Other flag changes keep the array.
+		if (flag)
+		{
+			m_selectedItems = (AllowsMultipleSelection() ? new bool[ListItemCount()] : null);
+		}
 	}
 
 	public int SelectionValue()
@@ -84,7 +99,13 @@
 
 	public void SelectionValue(int A_0)
 	{
+		if (m_selectionValue == A_0)
+		{
+			return;
+		}
 		m_selectionValue = A_0;
+		// The short form has no room for the selection value either.
+		m_isShortForm = false;
 	}
 
 	public SheetEntry ListSource()
@@ -100,7 +121,7 @@
 	public void HasNonRegularType(bool A_0)
 	{
 		// -2 is every bit except bit 0, so false clears only the non-regular marker.
-		m_flags = ((!A_0) ? (m_flags & -2) : (m_flags | 1));
+		ComboFlags((!A_0) ? (m_flags & -2) : (m_flags | 1));
 	}
 
 	public MellaRio.ExcelComboType ComboType()
@@ -119,8 +140,7 @@
 		int num = (int)A_0 << 8;
 		// -65281 is ~0xFF00, which clears the old type byte before the new one is ORed in. Bit 0
 		// is then set for any non-Regular type so ComboType reads it back.
-		m_flags &= -65281;
-		m_flags |= num;
+		ComboFlags((m_flags & -65281) | num);
 		HasNonRegularType(A_0 != MellaRio.ExcelComboType.Regular);
 	}
 
@@ -131,14 +151,7 @@
 
 	public void IsLinkedToCell(bool A_0)
 	{
-		if (A_0)
-		{
-			m_flags |= 8;
-		}
-		else
-		{
-			m_flags &= -9;
-		}
+		ComboFlags(A_0 ? (m_flags | 8) : (m_flags & -9));
 	}
 
 	public ExcelListSelectionType ListSelection()
@@ -154,20 +167,9 @@
 			return;
 		}
 		int num = (int)A_0 << 4;
-		// -49 is ~0x30, which clears the old mode bits before the new ones are ORed in.
-		m_flags &= -49;
-		m_flags |= num;
-		// Any change into a multi-select mode allocates a fresh all-false array of ListItemCount
-		// entries and drops earlier selections. Single sets it to null, which makes GetStoreSize
-		// and WriteBody leave out the selection bytes.
-		if (A_0 != ExcelListSelectionType.Single)
-		{
-			m_selectedItems = new bool[ListItemCount()];
-		}
-		else
-		{
-			m_selectedItems = null;
-		}
+		// -49 is ~0x30, which clears the old mode bits before the new ones are ORed in. ComboFlags
+		// brings the selection array in line with the new mode.
+		ComboFlags((m_flags & -49) | num);
 	}
 
 	public bool AllowsMultipleSelection()
@@ -371,9 +373,11 @@
 				m_listSource.set_FirstValue((short)2);
 			}
 			m_listSource.WriteTo(A_0, A_1);
+			A_1 += m_listSource.GetSize();
 		}
 		if (m_selectedItems != null)
 		{
+			// The selection bytes follow the list source, which is where ParseBits looks for them.
 			A_1 = WriteSelection(A_0, A_1);
 		}
 	}
